The talkgroups list shows every group in the order the portal sends it, so usable groups are mixed in with paid-locked and unusable ones. On a long list, the groups a user can actually join are hard to pick out.

The list should put usable groups first and group the locked or unusable ones after them, each part under a header that shows its count. Users should be able to fold the unusable part away, and that choice should last while they switch between sections. A search must never hide its own results behind a folded header.

Render walks `_all` once, applies the search filter to name and number, and adds a card for each match straight to `ListPanel` in array order. Availability plays no part in ordering. BuildCard is the only place that looks at it. It mutes the icon when a group is `locked` or `can_use` is literally false, and it picks one status label: "платная" for locked, "недоступна" for unusable, otherwise the member count. So a locked group's card looks different, but it sits wherever the portal put it. In a long list, the few groups a user can key up on are scattered among ones they cannot use.

The fix belongs in Render. It keeps the single pass over `_all` and the same filter test, but sorts each match into one of two lists, usable and unusable, by a shared availability test. It then lays the lists out one after the other. Each list keeps the portal's own order, because that order may carry meaning and I do not want to invent a sort nobody asked for. The only reordering is the split.

The availability test has to match what BuildCard already does, or a group could sit in the usable section while its icon is muted. So I lift the `can_use` rule into a static `CanUse` and build `IsAvailable` on top of it as not locked and can use. BuildCard's `canUse` local then comes from `CanUse`, because it still needs that value for the "недоступна" label. The icon colour choice uses `!IsAvailable(tg)` instead of `locked || !canUse`. The result is the same for every input, but it now visibly reads the rule the sections use. The doc comment on `CanUse` keeps the existing wording: a missing key or any value other than false counts as usable.

Headers get a small helper, `SectionHeader`, which takes a title, a count and a `bool?`. A null means a plain, non-interactive header. True or false means the header can be toggled and shows "▸ " or "▾ " in front. It is a Border with a transparent background so the whole row is hit-testable, padding, and a SemiBold muted TextBlock like "Недоступные (5)". A toggleable header gets a hand cursor, a tooltip, and a MouseLeftButtonUp handler. The handler flips the folded flag and re-renders, guarded by `_hasData` like every other Render caller. That keeps the file header's promise that `_all` is never enumerated before a load. The hand cursor needs `System.Windows.Input`, and the two lists need `System.Collections.Generic`, so both usings are added.

The folded state lives in a static field, `_unusableCollapsed`. The main window creates a new TalkgroupsPage every time the user switches sections. An instance field would reset on every visit, which defeats the point of folding. A static keeps the choice for the session without touching any stored setting. It defaults to false, so the list still shows everything until the user folds it.

Headers are not always useful. When every match is usable, a lone "Доступные" header is noise. So that header appears only when both sections have matches. The "Недоступные" header appears whenever that section is non-empty. It has to, because it is the only handle for unfolding it. If everything is locked and folded, the user still sees the header with its count.

Search must not fight the fold. If the user types a number that only matches a locked group and the section is folded, the result would be hidden behind "▸". So the effective fold is `_unusableCollapsed && filter.Length == 0`. While searching, the unusable section is always expanded, and its header is passed null, so it shows no arrow and does not respond to clicks. Clicking would only flip a state that has no visible effect until the box is cleared. Once the search box is empty again, the stored choice applies.

Card building moves into `AddCards`, which keeps the old behaviour exactly. Each BuildCard call is wrapped, failures go to `ModemBridge.FileLog("BuildTgCard: " + ex)`, and only added cards are counted. Render sums the counts from both sections into `shown`.

The empty-state message needs one change. Before, it appeared whenever `shown == 0`. Now a folded, non-empty unusable section legitimately produces zero cards while still showing its header, and "Групп пока нет." under it would be wrong. So the message is skipped exactly when the section is folded and has matches. Otherwise the old condition and texts stand: "Ничего не найдено." with a filter, "Групп пока нет." without. If the filter matches nothing, both lists are empty, no header is drawn, and the message appears alone as before. One odd case remains. If every card fails to build in the split layout, the headers and their counts show with the message beneath. That is the same "nothing rendered" signal as today, just with headers, and it only happens with broken data.

Here is a concrete case: the portal returns 91 "World", then 2 with `locked: true`, then 9120 with `can_use: false`, and the search box is empty. Today the list shows cards 91, 2, 9120 in that order. Card 2 says "платная" and card 9120 says "недоступна", with nothing separating them from 91. With the change, the list shows "Доступные (1)", card 91, "▾ Недоступные (2)", then cards 2 and 9120. After a click on that header it shows "Доступные (1)", card 91 and "▸ Недоступные (2)" with no cards under it and no empty message.

With the same data and "12" typed, the filter keeps only 9120 as before, because "9120" contains "12". The usable list is empty, so there is no "Доступные" header. The list shows "Недоступные (1)" without an arrow and card 9120, even if the section was folded before the search.

I considered a separate toggle or checkbox to hide unusable groups, but that needs markup this page does not have. The header already has to exist to label the section, so making it the control costs nothing extra. I also considered sorting by number within sections. I rejected that because nothing in the current code suggests the portal's order is wrong.

Comments need updating. The file header now lists folding as a Render trigger and describes the two sections. The comment inside Render about skipped cards moves onto `AddCards`. The icon comment in BuildCard stays true, because muting still follows locked or unusable. The Loaded, avatar redraw, search and refresh paths are untouched. During a refresh `_hasData` is false, so a stray header click in the moment before the panel is cleared does nothing.

A test should pin several things down. It should check the split on a mixed array with the portal order kept inside each part. It should check that the "Доступные" header is absent when only one section has matches. It should check that folding hides only unusable cards and suppresses the empty message. Typing a filter must expand a folded section, and clearing it must restore the fold. The icon colour must agree with the section for `can_use` values of false, true, a string, and missing.

@@ -1,15 +1,19 @@
 /*
  * Lists the portal's groups as cards and filters them by search text. LoadAsync fetches the array
  * once, keeps a copy in _all and sets _hasData. Render rebuilds ListPanel from _all when the
- * search text changes, after an avatar pack loads, and after a refresh. BuildCard lays out each
- * group as icon, title with description, and slot with status. _hasData gates every Render call,
- * so _all is never enumerated before a successful load.
+ * search text changes, after an avatar pack loads, after a refresh and when the unusable section
+ * is folded or unfolded. Matching groups are shown in two sections, usable first, then locked or
+ * unusable ones under a header that can be folded. BuildCard lays out each group as icon, title
+ * with description, and slot with status. _hasData gates every Render call, so _all is never
+ * enumerated before a successful load.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TelreVio.Services;
 
 namespace TelreVio.Views;
@@ -25,6 +29,11 @@
     /// Cleared by Refresh, so search and avatar redraws skip rendering while a reload runs.
     /// </summary>
     private bool _hasData;
+    /// <summary>
+    /// Whether the section of locked or unusable groups is folded. Static, because every visit to
+    /// the section builds a new page, and the choice should last for the session.
+    /// </summary>
+    private static bool _unusableCollapsed;
 
     /// <summary>
     /// Icons, chips and status labels use these colours, and Chip derives a tinted background from
@@ -76,7 +85,10 @@
         // Matching is case-insensitive and substring-based on both name and number. For example,
         // "12" matches group 9120 and any name containing "12".
         filter = (filter ?? "").Trim().ToLowerInvariant();
-        int shown = 0;
+        // Matching groups are split into usable ones and locked or unusable ones. Each part keeps
+        // the order the portal sent.
+        var usable = new List<JsonElement>();
+        var unusable = new List<JsonElement>();
         foreach (var tg in _all.EnumerateArray())
         {
             if (filter.Length > 0)
@@ -85,19 +97,45 @@
                 string num = Int(tg, "number").ToString();
                 if (!name.Contains(filter) && !num.Contains(filter)) continue;
             }
-            // A card that fails to build is logged and skipped, so shown counts only cards
-            // actually added.
-            try { ListPanel.Children.Add(BuildCard(tg)); shown++; }
-            catch (Exception ex) { ModemBridge.FileLog("BuildTgCard: " + ex); }
+            (IsAvailable(tg) ? usable : unusable).Add(tg);
+        }
+        // The unusable part folds only while the search box is empty, so a search never hides
+        // its own results behind a folded header.
+        bool collapsed = _unusableCollapsed && filter.Length == 0;
+        int shown = 0;
+        // The "usable" header is only drawn when there is a second section to tell it from.
+        if (usable.Count > 0 && unusable.Count > 0)
+            ListPanel.Children.Add(SectionHeader("Доступные", usable.Count, null));
+        shown += AddCards(usable);
+        if (unusable.Count > 0)
+        {
+            ListPanel.Children.Add(SectionHeader("Недоступные", unusable.Count,
+                filter.Length == 0 ? _unusableCollapsed : (bool?)null));
+            if (!collapsed) shown += AddCards(unusable);
         }
         // Says "nothing found" when a filter excluded everything, and "no groups yet" when the
-        // array is empty.
-        if (shown == 0)
+        // array is empty. A folded section with groups in it is not empty, so no message then.
+        if (shown == 0 && !(collapsed && unusable.Count > 0))
             ListPanel.Children.Add(new TextBlock
             {
                 Text = filter.Length > 0 ? "Ничего не найдено." : "Групп пока нет.",
                 Foreground = Brush(Muted), Margin = new System.Windows.Thickness(0, 8, 0, 0),
             });
+    }
+
+    /// <summary>
+    /// A card that fails to build is logged and skipped, so the result counts only cards actually
+    /// added.
+    /// </summary>
+    private int AddCards(List<JsonElement> groups)
+    {
+        int added = 0;
+        foreach (var tg in groups)
+        {
+            try { ListPanel.Children.Add(BuildCard(tg)); added++; }
+            catch (Exception ex) { ModemBridge.FileLog("BuildTgCard: " + ex); }
+        }
+        return added;
     }
 
     private UIElement BuildCard(JsonElement tg)
@@ -109,9 +147,7 @@
         bool priv = Bool(tg, "is_private");
         bool premium = Bool(tg, "premium");
         bool locked = Bool(tg, "locked");
-        // Usable unless can_use is present and literally false. A missing key or any other value
-        // counts as usable.
-        bool canUse = !tg.TryGetProperty("can_use", out var cu) || cu.ValueKind != JsonValueKind.False;
+        bool canUse = CanUse(tg);
 
         var card = new Border
         {
@@ -130,7 +166,7 @@
 
         // Иконка: логотип с сайта, при его отсутствии - номер группы.
         var ico = Avatars.Circle(Avatars.Get(Avatars.TgLogoUrl(number, Str(tg, "logo_updated_at"))),
-            44, locked || !canUse ? Muted : Brand, number.ToString());
+            44, !IsAvailable(tg) ? Muted : Brand, number.ToString());
         // The icon above falls back to the group number as its text, and its colour turns muted
         // when the group is locked or unusable.
         Grid.SetColumn(ico, 0);
@@ -231,6 +267,40 @@
     }
 
     /// <summary>
+    /// A section title with its count, for example "Недоступные (5)". With collapsed null the
+    /// header is plain text. Otherwise it shows ▸ or ▾ and a click folds or unfolds the section of
+    /// locked or unusable groups.
+    /// </summary>
+    private UIElement SectionHeader(string title, int count, bool? collapsed)
+    {
+        string arrow = collapsed switch { true => "▸ ", false => "▾ ", null => "" };
+        var header = new Border
+        {
+            Background = Brush("#00000000"),
+            Padding = new System.Windows.Thickness(2, 4, 2, 4),
+            Margin = new System.Windows.Thickness(0, 4, 0, 4),
+            Child = new TextBlock
+            {
+                Text = $"{arrow}{title} ({count})",
+                FontSize = 12,
+                FontWeight = System.Windows.FontWeights.SemiBold,
+                Foreground = Brush(Muted),
+            },
+        };
+        if (collapsed is bool c)
+        {
+            header.Cursor = Cursors.Hand;
+            header.ToolTip = c ? "Показать" : "Скрыть";
+            header.MouseLeftButtonUp += (_, _) =>
+            {
+                _unusableCollapsed = !_unusableCollapsed;
+                if (_hasData) Render(SearchBox.Text);
+            };
+        }
+        return header;
+    }
+
+    /// <summary>
     /// Typing before data arrives does nothing. LoadAsync later renders with whatever text is in
     /// the box.
     /// </summary>
@@ -260,4 +330,14 @@
     /// True only for a JSON literal true. Strings and numbers give false.
     /// </summary>
     private static bool Bool(JsonElement e, string k) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.True;
+    /// <summary>
+    /// Usable unless can_use is present and literally false. A missing key or any other value
+    /// counts as usable.
+    /// </summary>
+    private static bool CanUse(JsonElement tg) => !tg.TryGetProperty("can_use", out var cu) || cu.ValueKind != JsonValueKind.False;
+    /// <summary>
+    /// Neither locked nor unusable. Decides the section a group is listed in and whether its icon
+    /// is muted.
+    /// </summary>
+    private static bool IsAvailable(JsonElement tg) => !Bool(tg, "locked") && CanUse(tg);
 }
